When someone confirms a range that contains no rows, the general ledger report form does nothing: the viewer goes on showing the report of the range chosen before, and the print button still prints it. That old report is easily taken for the new one. An empty range should instead clear the viewer and tell the user that there is nothing to show for the selection. Pressing print while the viewer is empty is equally silent today and should say that there is no report to print. Ranges with data must display and print as they do now.

The gap is written down in the summary of refresh_report itself: when the first table has no rows nothing happens, so the viewer keeps its previous report. That is harmless the first time, when the viewer is still blank, but it misleads on every later empty choice made while a report is showing. The user has confirmed a new range, the dialog has closed, and the screen shows a complete report that belongs to a different selection. Nothing tells them that the new range turned out empty.

The print button makes this worse. uiButton1_Click looks only at whether ReportViewerControl.Report is null and, if it is not, prints it. It has no idea which range that report came from, so after an empty choice it sends the old pages to the printer. On paper the mistake is harder to notice than on screen. In the opposite case, with no report at all, the click does nothing and gives no reason, which looks like a broken button.

Take a first range with 12 rows and then a second with 0. Today the 12-row report is rendered; after the second choice it is still in the viewer, and print outputs it. With the new else branch the second choice sets ReportViewerControl.Report to null, refreshes the control and shows a message that the selected range has no data to display. A click on print then finds null and answers that there is no report to print and that a range should be selected first.

The second example is a form whose very first range has 0 rows. Today the user gets a blank viewer and no explanation, and print is skipped silently. Afterwards the same choice produces the message about the empty range, and print produces its own message. Assigning null to a viewer that is already empty should change nothing, so I see no reason to treat the first choice differently from later ones.

I considered keeping the old report and only showing a message. That is weaker, because the message is gone after one click while the wrong report stays on screen and stays printable. Clearing the viewer lets the existing null check in the print handler do its work, with no extra flag to remember whether the report is current. I also considered disabling the print button while there is nothing to print, but its enabled state is possibly managed elsewhere in the program, for instance by user rights, and I do not want this form to switch it back on by accident. A message is safer and also explains itself.

I clear the viewer before showing the message, so that the old pages are already gone while the box is open. Both messages go through one small method, show_report_notice, which fixes the caption, the information icon and the right alignment in one place. An information icon fits because neither situation is a failure: an empty range is a valid answer. Failures in loading, filling or rendering the report still end in the catch block, which keeps its own message box untouched, and the new branch sits outside it.

The print handler turns its condition around: null now leads to the notice and a return, and any other report reaches the same Print call as before. The form is opened from other places in the program simply by constructing it or by looking it up among the open forms, and neither the constructor nor the class name changes. The comments that describe the old silence, above refresh_report and in the print handler, have to be brought in line, since they would otherwise misstate what happens.

A check should pin down four cases: a range with rows followed by an empty one leaves Report null and shows one message; an empty first range does the same; print with a null report shows its message and prints nothing; and a range with rows chosen after an empty one is displayed and printed normally. The one thing I want to confirm by hand is that the viewer control really repaints as blank when Report goes from a rendered report back to null. It probably does, given the Refresh call that follows.

@@ -4,7 +4,8 @@
  * reads "ok" it copies the dialog's ds and typ into its own fields and calls refresh_report.
  * refresh_report picks one of two .mrt templates by typ, fills the two title texts from
  * RptClass.Get_title, registers the dataset, renders the report and hands it to the viewer. The
- * print button prints whatever report the viewer currently holds.
+ * print button prints whatever report the viewer currently holds. A confirmed range without rows
+ * empties the viewer; the user gets a message then, and also when printing from an empty viewer.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// When the first table has no rows nothing happens, so the viewer keeps its previous
-        /// report.
+        /// When the first table has no rows the viewer is emptied and the user is told so, which
+        /// keeps the report of an earlier range from being taken for the new one.
         /// </summary>
         void refresh_report()
         {
@@ -121,6 +122,14 @@
                     MessageBox.Show(extention.setlenformsg(ex.Message));
                 }
             }
+            else
+            {
+                // The report still in the viewer belongs to another range, so it is removed before
+                // the message appears and can no longer be printed.
+                ReportViewerControl.Report = null;
+                ReportViewerControl.Refresh();
+                show_report_notice("در محدوده انتخاب شده اطلاعاتی برای نمایش وجود ندارد");
+            }
             
         }
 
@@ -163,11 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Right-aligned information box for situations that are not errors.
+        /// </summary>
+        void show_report_notice(string text)
+        {
+            MessageBox.Show(text, "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Prints the report in the viewer; with an empty viewer the user is asked to select a
+        /// range first.
+        /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Printing is skipped until some report has been rendered into the viewer.
-            if (ReportViewerControl.Report != null)
-                ReportViewerControl.Report.Print();
+            // There is no report before the first rendering and after a range without rows.
+            if (ReportViewerControl.Report == null)
+            {
+                show_report_notice("گزارشی برای چاپ وجود ندارد" + "\n" + "ابتدا محدوده را انتخاب کنید");
+                return;
+            }
+            ReportViewerControl.Report.Print();
         }
 
         private void btn_close_Click(object sender, EventArgs e)
